The logbook presenter starts every load, save, delete and print the moment it is asked, even while an earlier save or delete is still running. A printout can miss the entry just written. Deleting an entry during its first save can report failure and leave the entry stored. Saving a new entry twice in quick succession can treat it as new both times.

Loads, saves and deletes should take effect in the order they were asked for, and a print should include what was asked for before it. A failed operation must still report its error and must not block later ones. An open print must not delay saving.

The presenter's four data methods are thin. `GetLogbooksAsync`, `SaveLogbookAsync` and `DeleteLogbookAsync` each send a request through `_mediator` straight away, and `PrintAsync` calls `_print.LogbookAsync(_projectId)` straight away. None of them knows whether an earlier request is still running. The returned tasks let a caller wait, but nothing here makes the outcome correct when it does not, and in a view with separate save, delete and print actions, two of them overlapping is probably an ordinary event.

Printing shows the cause most clearly. `LogbookAsync` receives only the project id, not the entries on screen, so the print service probably reads them from storage. Suppose a new entry's save takes 300 ms and the print is asked for 50 ms after it starts. Today the print begins at 50 ms and can read the logbook without that entry. With ordering in place it begins once the save has ended, at about 300 ms, and the entry is there to be read.

Deleting is worse, because the result is wrong as well as early. Take an entry whose first save is still running. The delete can reach storage before the row exists, so `SoftDelete` would affect 0 rows and the method returns false; then the save finishes and the entry is stored after all. When the delete waits, the row exists, the count is 1 and the method returns true. The meaning of the result does not move: above zero is still success.

Saving has a subtler point. `logbook.IsAdded()` is evaluated as soon as the method is called. Two quick saves of one new entry both see it as added, and both requests go out in that state. Waiting only around the `Send` would leave the check stale, so the check and the `ProjectId` assignment have to move inside the waiting part too. Whether a finished save clears the added state on the same object is probably so, but it still has to be checked; if it does not, the second save behaves as it does today, merely later.

For the mechanism I consider a `SemaphoreSlim` with one slot, but its documentation promises no order among waiters, and order is the whole point here. A chain of tasks fits better: `_lastTurn` holds a task that completes when the most recently requested operation has ended, and each new operation takes that task as its predecessor and puts its own in place before awaiting anything. This swap is not locked, so it relies on the view calling from one thread, which is the normal situation for a presenter. I state the ordering in the header comment so that the next reader does not undo it.

Failures need care. If the chain carried the operation's own task, one failed save would make every later load or delete fail with the same exception. So each turn is a separate `TaskCompletionSource<bool>` that is set to true in a `finally`, whatever happened. The exception still travels to whoever asked for the failed operation, and the next one starts normally. I create the source with `RunContinuationsAsynchronously` so that completing a turn does not run the next operation inside the finishing one.

Printing should wait for the chain but not join it. The print task may stay open as long as a preview is on screen, and if it held a turn, a save made meanwhile would hang until the preview closed. `PrintAsync` therefore awaits `_lastTurn` and then calls the print service without replacing the field. Because the field never holds a faulted task, a failed save beforehand does not stop the print either; it prints what is stored.

When nothing is pending, `_lastTurn` is already complete, so awaiting it continues at once and an idle presenter sends its request as promptly as now. A null logbook still returns a completed task without taking a turn. One risk remains to be checked: if a save handler waited for the view to reload before finishing, that reload would wait for the save and neither would end. That is probably not how the handlers work, but it is worth confirming.

Tests should use a mediator whose requests finish on demand. With a save held open, a delete, a load and a print must not reach their services until it is released, and the delete and load must then be sent in the order asked. A save that throws must surface its exception to its own caller while the following delete still runs and returns true for a count of 1. Finally, with a print held open, a save must be sent immediately.

@@ -2,7 +2,8 @@
  * Supplies the logbook view with data operations for one project. The constructor gives the view a
  * LogbookViewCommand built from this presenter's private methods, and those methods send MediatR
  * requests, call the print service or check the permission. The project id from construction
- * scopes loading, printing, custom reports and new entries.
+ * scopes loading, printing, custom reports and new entries. Loads, saves and deletes run one after
+ * another in the order the view asks for them, and printing waits for those asked for before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     private readonly Reports.IPrint _print;
     private readonly IMediator _mediator;
 
+    // Completes when the most recently requested load, save or delete has ended; it never faults.
+    private Task _lastTurn = Task.CompletedTask;
+
     public LogbookPresenter(Guid projectId, UserPermission userPermission, ILogbookView view, IUser user, Reports.IPrint print, ICustomReportService customReport, IOnlineHelp help, IMediator mediator)
         : base(view)
     {
@@ -53,28 +57,63 @@
             GetMessagePrefix));
     }
 
-    private Task<List<Entities.Logbook>> GetLogbooksAsync()
+    private async Task<List<Entities.Logbook>> GetLogbooksAsync()
     {
-        return _mediator.Send(new GetLogbook(_projectId));
+        var logbooks = new List<Entities.Logbook>();
+        await InTurnAsync(async () => logbooks = await _mediator.Send(new GetLogbook(_projectId)));
+        return logbooks;
     }
 
     private Task SaveLogbookAsync(Entities.Logbook logbook)
     {
         // A null logbook is skipped and still reported as a finished save.
         if (logbook is null) return Task.CompletedTask;
-        // Only newly added entries get this project's id; existing ones keep theirs.
-        if (logbook.IsAdded()) logbook.ProjectId = _projectId;
-        return _mediator.Send(new SaveLogbook(logbook));
+        return InTurnAsync(() =>
+        {
+            // Only newly added entries get this project's id; existing ones keep theirs. This is
+            // checked when the turn comes, as an earlier save of the same entry may have ended by then.
+            if (logbook.IsAdded()) logbook.ProjectId = _projectId;
+            return _mediator.Send(new SaveLogbook(logbook));
+        });
     }
 
     /// <summary>
     /// Success means the soft delete returned a count above zero: 0 gives false, 1 gives true.
     /// </summary>
-    private async Task<bool> DeleteLogbookAsync(Entities.Logbook logbook) => await _mediator.Send(new SoftDelete(logbook)) > 0;
+    private async Task<bool> DeleteLogbookAsync(Entities.Logbook logbook)
+    {
+        var deleted = false;
+        await InTurnAsync(async () => deleted = await _mediator.Send(new SoftDelete(logbook)) > 0);
+        return deleted;
+    }
 
-    private Task PrintAsync() => _print.LogbookAsync(_projectId);
+    // Waits for earlier requests but takes no turn itself, so a print that stays open holds up no save.
+    private async Task PrintAsync()
+    {
+        await _lastTurn;
+        await _print.LogbookAsync(_projectId);
+    }
 
     private bool HasWriteRight(Right right) => _permission.HasWriteRight(right);
 
     private string GetMessagePrefix() => _user.GetMessagePrefix();
+
+    // Starts the call once everything requested before it has ended, whether that succeeded or failed.
+    // The view calls from one thread, so the order of the calls is the order of the turns.
+    private async Task InTurnAsync(Func<Task> call)
+    {
+        var previous = _lastTurn;
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastTurn = turn.Task;
+
+        await previous;
+        try
+        {
+            await call();
+        }
+        finally
+        {
+            turn.SetResult(true);
+        }
+    }
 }
